Every tower we spawn carries the same two weapons: a SAM on the first turret mount and a gatling on the second. A map or mission author who wants a tower that leans on one kind of fire, or has the two swapped, has no way to ask for it.

Let whoever creates the tower spawn action choose SAM or gatling for each of the two mounts independently. A copy of the action must keep that choice. Towers created the way they are today must come out exactly as now, with the scanner and core unaffected.

The armament of the tower is settled inside DoUniqueActionLocal. After the main entity has had its common setup, the method calls InitSam with "turret_0" and InitGatling with "turret_1", and nothing the caller supplies has any influence on that. The constructor accepts a position, a rotation, a faction and a priority, so a caller can say where a tower stands and whose it is, but not what it shoots with.

The useful part is that the two builders are already independent of the mount. Each takes the node name as a string, so the pairing of SAM with the first node and gatling with the second exists only in those two call lines. No loadout has to be touched to offer a choice. What is missing is a value that travels from the caller to those calls, and a small step that turns the value into the right builder.

I want the choice to be a pair of enum values, one per mount, with Sam and Gatling as the only members. A single switch such as "swap the turrets" would cover the reversed tower but not two of the same kind, and a string would let a typo through to spawn time. I nest the enum in ASpawnTower, because it describes the mounts of this tower and nothing more general. I leave out a "no turret" member: whether the rest of the super-entity code copes with an empty mount is something I would have to check first, and nobody needs it for this.

The values go in as two trailing optional constructor parameters, defaulting to Sam and then Gatling. That follows the existing signature, where priority is already optional, and it keeps today's calls compiling. ACreateMOBA builds its tower with position, rotation, faction and the literal 1, and the tutorial mission constructs one directly as well. The literal 1 still binds to priority as a float, since that parameter keeps its position, and a nonzero integer literal does not convert implicitly to an enum, so no number other than a constant 0 can slip into the new parameters unnoticed.

Settable properties would be the other route, letting a caller configure the action after construction. I prefer the constructor because a half-configured action is then impossible, and because Clone already rebuilds the object through the constructor. The properties I add are readable from outside but can only be set by the class.

Clone is the place where this would go wrong quietly. It returns a new ASpawnTower from Position, Rotation, Faction and Priority only. If I left it alone, the optional parameters would let it compile, and every copied tower would fall back to the default pair. An author could ask for two gatlings, have the action cloned somewhere along the way, and see a SAM appear on the first mount. So Clone has to pass both choices on. The LoadAssets flag it raises before the constructor call stays as it is, and the constructor still checks it after the base constructor has run; storing two values beforehand does not interfere.

Take the call from ACreateMOBA, new ASpawnTower(position, rotation, faction, 1). Under the present lines it yields InitSam("turret_0") and then InitGatling("turret_1"). Under the new lines FirstTurret is Sam and SecondTurret is Gatling, so the same two builders run with the same node names in the same order. Now take a call that also passes TurretKind.Gatling as the fifth argument. Today that does not compile. Afterwards the first mount gets InitGatling("turret_0") and the second keeps its default, InitGatling("turret_1"), so the tower carries two gatlings. A clone of that action gives the same two.

The attachment order matters enough that the existing comment spells it out, so I keep it: first mount, second mount, scanner, core. Only the kind at the first two steps varies. The scanner and core are still kept in cp and core for the buff link, and their calls are unchanged. The comment there, and the description at the top of the file, both state SAM and gatling as fixed facts, so they need new wording that treats the pair as the default.

The step from value to builder is a plain switch in a small InitTurret method. A number cast to the enum outside its two members would match no case and leave the mount empty; I accept that, since it takes a deliberate cast to get there. One thing to check is the text form of the action: it probably covers only the common fields, so if anything recreates actions from that text, the choice would not survive there.

A test should pin down four things. A tower built with the present arguments reports Sam and Gatling. Passing each of the four combinations is reflected in the two properties, without the mounts being crossed. Clone returns an action with the same two values, best tried with a non-default pair such as Gatling and Sam, because the default pair would pass even with a forgetful Clone. Finally, spawning a tower with two turrets of one kind in a running game should show a separate turret at each node.

@@ -1,7 +1,8 @@
 /*
  * Spawns a tower super-entity through the ASpawnSuperEntity base and builds its parts in
- * DoUniqueActionLocal. It first fits out the main tower entity. It then creates a SAM turret, a
- * gatling turret, a scanner named "Command Post" and a core, and attaches each to a named node
+ * DoUniqueActionLocal. It first fits out the main tower entity. It then creates a turret for each
+ * of the two mounts (a SAM and a gatling unless the caller chooses otherwise), a scanner named
+ * "Command Post" and a core, and attaches each to a named node
  * through DoCommonAttachLogic. Finally it links the scanner and the core with the command-post
  * buff. Asset loading hangs on a static flag: Clone sets LoadAssets, and the constructor of the
  * clone it builds loads the tower hulls once and then clears the flag.
@@ -28,12 +29,36 @@
         public static bool LoadAssets = false;
 
         /// <summary>
+        /// The kinds of turret that can be placed on the tower's two turret mounts.
+        /// </summary>
+        public enum TurretKind
+        {
+            Sam,
+            Gatling
+        }
+
+        /// <summary>
+        /// The turret built at turret_0.
+        /// </summary>
+        public TurretKind FirstTurret { get; private set; }
+
+        /// <summary>
+        /// The turret built at turret_1.
+        /// </summary>
+        public TurretKind SecondTurret { get; private set; }
+
+        /// <summary>
         /// The asset check runs after the base constructor, so only a construction that directly
-        /// follows a Clone loads the assets.
-        /// </summary>
-        public ASpawnTower(Vector2 position, float rotation, FactionType faction, float priority = 1.0f)
+        /// follows a Clone loads the assets. The two turret kinds are independent of each other,
+        /// so both mounts may carry the same kind.
+        /// </summary>
+        public ASpawnTower(Vector2 position, float rotation, FactionType faction, float priority = 1.0f,
+            TurretKind firstTurret = TurretKind.Sam, TurretKind secondTurret = TurretKind.Gatling)
             : base(position, rotation, faction, priority, "tower", true, null)
         {
+            FirstTurret = firstTurret;
+            SecondTurret = secondTurret;
+
             if (LoadAssets)
             {
                 HullManager.LoadMobaTower();
@@ -56,10 +81,10 @@
             // part is built.
             DoCommonSuperEntityLogic(t, 0.5f);
 
-            // Parts are attached in order: SAM at turret_0, gatling at turret_1, scanner at
-            // turret_2, core at core.
-            InitSam("turret_0");
-            InitGatling("turret_1");
+            // Parts are attached in order: first turret at turret_0, second turret at turret_1,
+            // scanner at turret_2, core at core.
+            InitTurret(FirstTurret, "turret_0");
+            InitTurret(SecondTurret, "turret_1");
 
             // The scanner and the core are kept because the buff below needs their UIDs.
             Entity cp = InitScanner("turret_2");
@@ -68,6 +93,22 @@
             // The command-post buff links the scanner's UID and the core's UID, using the same
             // float.MaxValue argument as the self-buffs in this file.
             BuffManager.E_CommandPost.Apply(cp.UID, core.UID, float.MaxValue, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Builds the chosen kind of turret and attaches it at the given node.
+        /// </summary>
+        void InitTurret(TurretKind kind, string nodeName)
+        {
+            switch (kind)
+            {
+                case TurretKind.Sam:
+                    InitSam(nodeName);
+                    break;
+                case TurretKind.Gatling:
+                    InitGatling(nodeName);
+                    break;
+            }
         }
 
         /// <summary>
@@ -194,7 +235,9 @@
             // The flag is set before the constructor call below, which reads and clears it.
             LoadAssets = true;
             
-            return new ASpawnTower(Position, Rotation, Faction, Priority);
+            // The turret kinds are optional arguments, so leaving them out here would silently
+            // turn the copy back into a default tower.
+            return new ASpawnTower(Position, Rotation, Faction, Priority, FirstTurret, SecondTurret);
         }
 
         public override string ToString()
